BaseHood and SubHood do not survive loading and saving when they hold anything beyond plain ASCII. On save, an accented letter is silently replaced by a question mark. On load, a non-ASCII byte in either prefix can shift everything read after it, so the ID and later values come out wrong or the load fails. Both prefixes should read back exactly as stored, byte for byte, and the fields after them must stay in place. Records with ASCII prefixes must keep their present bytes, and characters too large for one byte may still be saved as a question mark.

The record stores each prefix as a length followed by the text, and the two directions disagree about what that length means. Encode takes the string's length, writes it, and then writes the text through Encoding.ASCII, so one count is always one byte on disk. Decode takes the same count and calls ReadChar that many times. ReadChar does not read a byte. It decodes a character through the reader's encoding, which for a BinaryReader is UTF-8 unless told otherwise. The two views agree only while every byte is below 0x80, and the comment above the loop admits as much by limiting its claim to ASCII text.

Take a version 5 record whose BaseHood length is 4 and whose text bytes are 4E C3 A9 31, followed by ID 3, type 1 and an empty SubHood. Today the first ReadChar gives N, the second consumes both C3 and A9 and gives é, the third gives 1, and the fourth takes the first byte of the ID. The ID is then read from three zero bytes and the low byte of the type, which makes 16777216 instead of 3. The type comes out as 0, and the SubHood length finds only three bytes left, so ReadInt32 ends in an EndOfStreamException. One two-byte sequence in a name is enough to lose the whole record.

Saving fails more quietly. If a caller sets BaseHood to "Né01", Encode writes length 4 and the bytes 4E 3F 30 31, because ASCII has no é and substitutes a question mark. The file stays well formed and loads again, but as "N?01". Nothing signals that the name has changed. SubHood goes through the same pair of steps from version 5 on, so it has both faults too.

The cure is to treat the length as a count of bytes in both directions and to map each byte to the character with the same code. Reading then consumes exactly as many bytes as the length says, whatever their values, and writing a character up to 0xFF gives that same byte back. I put this in two small private helpers, ReadPrefix and WritePrefix, so that BaseHood and SubHood cannot drift apart. The repeated blocks in Decode and Encode are what let the rule be stated loosely in the first place.

With that in place, the version 5 record reads as the four characters with codes 4E, C3, A9 and 31, the ID is 3, the type is 1 and SubHood is empty. Writing it back produces the same bytes. "Né01" is written as length 4 and 4E E9 30 31, and it reads back as "Né01".

The other candidate is UTF-8 both ways with the length counted in encoded bytes. It would align the fields, but a prefix holding a byte that is not valid UTF-8 would decode to a replacement character and be saved as something else, so the round trip would still lose data. It would also write é as two bytes under a length of 5 for a four-character name. One byte per character keeps the relation the writer already has between length and text. The cost is that a name really stored as UTF-8 shows as two characters where one was meant. I accept that, since its bytes are kept intact.

A string can still hold characters above 0xFF, which have no single-byte form here. WritePrefix writes a question mark for each of them, as the ASCII conversion does today, so the length and the text still match and callers meet no new exception. Only characters from 0x80 to 0xFF change on save, and they change from a question mark to their own byte.

I want damaged input to behave as it does now. The loop in ReadPrefix reads one byte at a time, so a length that runs past the data still raises EndOfStreamException. A negative length still gives an empty string, because the loop never runs. ReadBytes would be shorter, but it returns a short array at the end of the data and rejects a negative count, so both cases would change. WritePrefix takes prefix.Length first, so a null string fails with a NullReferenceException just as the present Length access does. The null checks in Encode come too late to prevent that and can go with the blocks that hold them.

For ASCII text the bytes and decoded strings are identical to today's. WritePrefix writes the length and then the data, and it returns the count so that m_nidStrLenH and m_nidStrLenC still hold what was written. An empty prefix still produces a zero length and no text. The viewer casts a loaded object to NID and shows its Version, which is read before any prefix, so that value does not change.

Tests should pin the round trip. A record with every byte value from 0x80 to 0xFF in both prefixes should load with the right ID and type and save to identical bytes. Setting "Né01" should read back unchanged, while a character such as the euro sign should save as a single question mark with a matching length. A plain "N001" record should keep its exact bytes, and a length one past the end of the data should still raise EndOfStreamException.

@@ -231,6 +231,33 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Reads a prefix of the given length, one byte per character. Each byte becomes the
+		/// character with the same code, so exactly length bytes are consumed whatever their values.
+		/// </summary>
+		private static string ReadPrefix(BinaryReader reader, int length)
+		{
+			StringBuilder prefix = new StringBuilder();
+			for (int a = 0; a < length; a++)
+				prefix.Append((char)reader.ReadByte());
+			return prefix.ToString();
+		}
+
+		/// <summary>
+		/// Writes the length of a prefix and then its text, in the form ReadPrefix expects, and
+		/// returns that length. A character that does not fit in one byte is written as '?', so
+		/// the length always equals the number of text bytes.
+		/// </summary>
+		private static int WritePrefix(BinaryWriter writer, string prefix)
+		{
+			byte[] data = new byte[prefix.Length];
+			for (int a = 0; a < data.Length; a++)
+				data[a] = (prefix[a] <= 0xFF) ? (byte)prefix[a] : (byte)'?';
+			writer.Write(data.Length);
+			writer.Write(data);
+			return data.Length;
+		}
+
 		private void Decode()
 		{
             // Shorter data is not parsed and every field keeps its prior value. Example: version 7
@@ -241,19 +268,15 @@
 
                 m_nidVersion	= mReader.ReadInt32();
                 m_nidStrLenH	= mReader.ReadInt32();
-                m_nidPrefixH = "";
-                // The prefix counts characters; for ASCII text each ReadChar consumes one byte,
-                // which matches what Encode writes.
-                for (int a = 0; a < m_nidStrLenH; a++)
-                    m_nidPrefixH += mReader.ReadChar();
+                // The length counts bytes, which matches what Encode writes, so the ID is found
+                // right after the text even when the text is not ASCII.
+                m_nidPrefixH = ReadPrefix(mReader, m_nidStrLenH);
                 m_nidID = mReader.ReadInt32();
                 if (m_nidVersion >= 5)
                 {
                     m_nidType       = mReader.ReadInt32();
                     m_nidStrLenC	= mReader.ReadInt32();
-                    m_nidPrefixC = "";
-                    for (int a = 0; a < m_nidStrLenC; a++)
-                        m_nidPrefixC += mReader.ReadChar();
+                    m_nidPrefixC = ReadPrefix(mReader, m_nidStrLenC);
                 }
                 if (m_nidVersion >= 7)
                 {
@@ -271,30 +294,16 @@
 			var mStream = new MemoryStream();
             var mWriter = new BinaryWriter(mStream);
             mWriter.Write(m_nidVersion);
-            // Recomputed from the string so the written length always matches the current prefix.
-            m_nidStrLenH = m_nidPrefixH.Length;
-            mWriter.Write(m_nidStrLenH);
-            if ((m_nidPrefixH.Length == 0) || (m_nidPrefixH == null)) {
-                // Do nothing!
-            } else {
-                mWriter.Write(Encoding.ASCII.GetBytes(m_nidPrefixH));
-            }
+            // The length is recomputed from the string, so the written length always matches the
+            // current prefix.
+            m_nidStrLenH = WritePrefix(mWriter, m_nidPrefixH);
             mWriter.Write(m_nidID);
             // These version gates mirror Decode, so bytes written at a given version read back
             // into the same fields.
             if (m_nidVersion >= 5)
             {
                 mWriter.Write(m_nidType);
-                m_nidStrLenC = m_nidPrefixC.Length;
-                mWriter.Write(m_nidStrLenC);
-                if ((m_nidPrefixC.Length == 0) || (m_nidPrefixC == null))
-                {
-                    // Do nothing!
-                }
-                else
-                {
-                    mWriter.Write(Encoding.ASCII.GetBytes(m_nidPrefixC));
-                }
+                m_nidStrLenC = WritePrefix(mWriter, m_nidPrefixC);
             }
             if (m_nidVersion >= 7)
             {
